The link rebuild page handles either a single issue, given by its qiid number, or every issue at once. Someone who needs to refresh links for several particular issues must open the page once per issue, or else rebuild everything, which is slow on a large archive. A value such as qiid=3,7 fails today because it is not a number. The page should accept a comma-separated list of issue numbers and rebuild article and edition links only for those issues. A single number, zero, or no qiid at all must behave exactly as it does now.

Today the page reads one integer from the qiid query string. It parses it with int.Parse and uses it in two places: the article query over e_news and the edition query over e_eachedition. Each query is built twice. There is an unfiltered string, and inside an `if (qiid > 0)` block the whole select is written out again with `where a.qiid=` and the number appended. So there are only two modes, one issue or all issues. A request like qiid=3,7 reaches int.Parse("3,7") and throws a FormatException before any work starts.

The gap is real for whoever runs this. After a batch of issues is re-laid out, their article and edition links have to be regenerated. The page has no way to name a handful of issues, and rebuilding all of them walks every row of the e_news/e_newsban join and every edition. I want qiid to accept several issue numbers separated by commas, and to filter both queries to exactly that set.

For the parsing I split the raw value on commas without removing empty entries, and run int.Parse on each part. Keeping the empty entries matters for compatibility. Today an empty qiid= reaches int.Parse("") and throws. With the split kept this way, "" splits into a single empty part and still throws in the same way. int.Parse already tolerates surrounding whitespace, so "3, 7" works without an explicit Trim, and a single " 5" behaves as it does now. Non-numeric parts still throw, as the existing comment promises.

Parts of zero or less are dropped, and if nothing positive is left, every issue is processed. That keeps qiid=0 and negative values meaning "all issues", as they do today. In a mixed list like 0,4 the zero is simply ignored and only issue 4 is rebuilt. I think that reading is more useful than letting a stray zero widen the run to everything. I also skip duplicates so that 5,5 does not put the same id into the clause twice. That would be harmless in SQL, but it looks sloppy.

Rather than keep the duplicated select strings, I build each query once from its unfiltered text and append a filter produced by a small private helper. The helper takes the list of ids. It returns an empty string for an empty list, `where a.qiid=` plus the id for one issue, and `where a.qiid in (...)` joined with commas for several. Both base strings already end with a space, so the appended clause reads correctly. The alternative the code suggests is a third copy of each select for the list case. That would leave three near-identical strings per query to keep in step, and the two queries already differ only in their base text. One helper serves both, because both alias the filtered table as a with a qiid column. The ids come out of int.Parse, so the clause only ever contains digits and commas.

Two examples, with the current lines and then the new ones. qiid=5 currently yields the article query ending in `on a.id=b.newsid where a.qiid= 5` and the edition query ending in `on a.qiid=b.id where a.qiid=5`. With the change both end in `where a.qiid=5`, with the same rows and the same effect. qiid=3,7 currently throws a FormatException right after the admin check and before anything is written. With the change both queries end in `where a.qiid in (3,7)`, and only those two issues' articles and editions are rebuilt. No qiid at all gives the unfiltered queries in both versions.

The local qiid variable stays. The parse loop uses it for each parsed part, and the edition loop still overwrites it with each row's issue, so the comment there about the filter already being built into the query remains accurate. The summary on Page_Load says "for one issue when qiid > 0", which becomes false, so I reword it to describe a list of issues. I also replace the comment in the parse block with one that explains the comma format, the throwing on non-numeric parts and the handling of zero or negative parts. The helper needs List<int>, so System.Collections.Generic has to be imported. System.Linq is already there for the Select used to stringify the ids.

Nothing else in the page moves. The progress texts, the "no" substitution for empty links, the skipping of editions without an issue date, and the calls into E_newsbll, Mvc_info and E_eacheditionbll all stay as they are. The page is still driven by the query string only, so existing bookmarks with a single qiid keep working.

A test should pin down the generated filter. An empty list gives an empty string. A single id gives `where a.qiid=` followed by that id. Several ids give an in-list in the order given. Parsing should be checked as well: "0" and "-1" give an empty list and therefore all issues, "0,4" gives just 4, "5,5" gives 5 once, and "", "abc" and "3,,5" still throw as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -13,8 +14,8 @@
     public partial class Update_Href : System.Web.UI.Page
     {
         /// <summary>
-        /// Rebuilds the stored links for news items and editions: for one issue when qiid &gt; 0,
-        /// otherwise for all of them.
+        /// Rebuilds the stored links for news items and editions: for the issues listed in qiid
+        /// (one number or several separated by commas), otherwise for all of them.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -24,11 +25,21 @@
             logincheck.Admincheck();
 
             int qiid = 0;
+            List<int> qiids = new List<int>();
             if (Request.QueryString["qiid"] != null)
             {
-                // A non-numeric qiid makes int.Parse throw. A value of zero or less processes
-                // every issue.
-                qiid = int.Parse(Request.QueryString["qiid"].ToString());
+                // qiid may name one issue or several separated by commas, e.g. qiid=3,7.
+                // A non-numeric or empty part makes int.Parse throw. Parts of zero or less are
+                // ignored; when no issue is left, every issue is processed.
+                string[] parts = Request.QueryString["qiid"].ToString().Split(',');
+                foreach (string part in parts)
+                {
+                    qiid = int.Parse(part);
+                    if (qiid > 0 && !qiids.Contains(qiid))
+                    {
+                        qiids.Add(qiid);
+                    }
+                }
             }
             Response.Write("正在更新……");
             // Flushing sends the progress text before the long loops start.
@@ -36,11 +47,7 @@
 
             // Because of the left join, news rows with no e_newsban match are still returned, with
             // empty newsid and editionid.
-            string sqlstr = "select a.issuedate,a.infoid,b.newsid,b.editionid from e_news as a left join  e_newsban as  b on a.id=b.newsid ";
-            if (qiid > 0)
-            {
-                sqlstr = "select a.issuedate,a.infoid,b.newsid,b.editionid from e_news as a left join  e_newsban as  b on a.id=b.newsid where a.qiid= " + qiid ;
-            }
+            string sqlstr = "select a.issuedate,a.infoid,b.newsid,b.editionid from e_news as a left join  e_newsban as  b on a.id=b.newsid " + QiidFilter(qiids);
             SqlDataReader myReader = DB.DataReader(sqlstr);
 
             int newsid = 0;
@@ -74,11 +81,7 @@
 
             //update edition
 
-            sqlstr = "select a.id,a.qiid,b.issuedate from e_eachedition as a left join  e_eachqi as  b on a.qiid=b.id ";
-            if (qiid > 0)
-            {
-                sqlstr = "select a.id,a.qiid,b.issuedate from e_eachedition as a left join  e_eachqi as  b on a.qiid=b.id where a.qiid=" + qiid;
-            }
+            sqlstr = "select a.id,a.qiid,b.issuedate from e_eachedition as a left join  e_eachqi as  b on a.qiid=b.id " + QiidFilter(qiids);
             myReader = DB.DataReader(sqlstr);
 
             editionid = 0;
@@ -112,6 +115,23 @@
 
         }
 
+        /// <summary>
+        /// Builds the where clause that limits a query to the given issues on column a.qiid.
+        /// Returns an empty string when the list is empty, so that every issue is processed.
+        /// </summary>
+        private static string QiidFilter(List<int> qiids)
+        {
+            if (qiids.Count == 0)
+            {
+                return "";
+            }
+            if (qiids.Count == 1)
+            {
+                return "where a.qiid=" + qiids[0];
+            }
+            return "where a.qiid in (" + string.Join(",", qiids.Select(id => id.ToString()).ToArray()) + ")";
+        }
+
       
     }
 }
